The one-minute limit on "incident saved" entries answers in two parts, a yes/no and a count, and when it refuses an entry it reports a count of zero although saves have been skipped. Make it give one unambiguous answer, with recorded entries staying the same.

TakeIncidentSavedSlot decides whether a saved incident may be recorded and, when it may, how many were skipped before it. Those two facts travel separately today: a bool return and an out int. The out parameter has to be assigned on every path, so the refusing branch increments suppressedIncidentSaves and then sets suppressed to 0. That zero means nothing, and it reads as "none skipped" at the very moment one has just been skipped. The only thing keeping it harmless is that the caller looks at the count solely when the bool is true.

I prefer a single nullable int: null when the window is still closed, otherwise the number skipped, which may be zero. The count then exists only when it has a meaning, and the placeholder assignment goes away. The caller tests the action first and then matches the result against int, so the short-circuit stays: an action other than "saved" never takes the slot or touches the counter. A sentinel such as -1 would also fit in one value, but it would let a careless caller use it as a count, which null prevents. A small record carrying both facts would be more machinery than one caller needs.

With saves at 0, 20, 40 and 65 seconds, the present code gives true with 0, false with 0, false with 0, and true with 2. The new code gives 0, null, null and 2. The case to watch is the first one: zero is a permitted entry, not a refusal, so the caller must match on int and not compare with greater than zero. The batch text still depends on suppressed being above zero, so a first save mentions no skipped ones.

The lock, the comparison with IncidentSavedInterval and the reset of both fields stay as they are. A test should raise two saved incidents in quick succession and expect exactly one entry, without the batch sentence. The 65-second case is harder to pin down, because the method reads DateTime.UtcNow directly.

@@ -531,7 +531,7 @@
                             _ = Publish("guider", EventSeverity.Warning, $"Guiding incident started ({incident.Summary?.Kind ?? "unknown"}); the flight recorder is recording.", new Dictionary<string, object?> {
                                 ["incidentId"] = incident.Id,
                             });
-                        } else if (incident.Action == "saved" && TakeIncidentSavedSlot(out int suppressed)) {
+                        } else if (incident.Action == "saved" && TakeIncidentSavedSlot() is int suppressed) {
                             // Only the first entry after a quiet minute mentions how many saves
                             // were skipped before it.
                             string batch = suppressed > 0
@@ -559,22 +559,24 @@
         OnUnsubscribe(() => guider.AdvancedGuiderEvent -= handler);
     }
 
-    /// <summary>Whether an "incident saved" entry may be recorded now, and how many were skipped before it.</summary>
-    private bool TakeIncidentSavedSlot(out int suppressed) {
+    /// <summary>
+    /// How many "incident saved" entries were skipped before this one (0 when none were), or null
+    /// when this one must be skipped too.
+    /// </summary>
+    private int? TakeIncidentSavedSlot() {
         // The window counts from the last recorded entry, not the last event. Saves at 0 s, 20 s
-        // and 40 s: the first passes, and the next two are counted. A save at 65 s passes with
-        // suppressed = 2, and the count resets to 0.
+        // and 40 s: the first passes, and the next two are counted. A save at 65 s passes and
+        // returns 2, and the count resets to 0.
         lock (incidentGate) {
             DateTime now = DateTime.UtcNow;
             if (now - lastIncidentSavedAt < IncidentSavedInterval) {
                 suppressedIncidentSaves++;
-                suppressed = 0;
-                return false;
-            }
-            suppressed = suppressedIncidentSaves;
+                return null;
+            }
+            int suppressed = suppressedIncidentSaves;
             suppressedIncidentSaves = 0;
             lastIncidentSavedAt = now;
-            return true;
+            return suppressed;
         }
     }
 
